On the function rooms page, the list can end up showing rooms that do not match the latest search. If a second search starts before the first has finished, whichever answer arrives last fills the list, even when it belongs to the older search, and the page leaves its loading state too early. The unfiltered list fetched when the page opens can overwrite a search in the same way. The list should always belong to the most recently started search, using the filters as they stood when it was started. A single search should keep working as it does today.

The trouble is in how `search` treats its own waiting time. It clears `loaded`, re-renders, waits 500 milliseconds, and only then reads `specificDate`, `roomType` and `noOfPersons`. After that it awaits `GetFunctionRooms` and writes the answer straight into `functionRooms`. Nothing ties an answer to the search that asked for it, so two calls in flight at once both write to the same field, and the one that returns last wins.

Take a search started with `noOfPersons` at 10, and a second started 700 milliseconds later with it at 50. The first query goes out at 500 milliseconds and, say, answers at 2500. The second goes out at 1200 and answers at 1500. With the present lines the page shows rooms for 50 at 1500 and then swaps to rooms for 10 at 2500, while the filter still says 50. With the new lines the first call finds at 2500 that it has been overtaken and returns, so the rooms for 50 stay.

A shorter gap shows the other half of the problem. If the second search starts 300 milliseconds after the first, the first wakes at 500, reads 50 from the field, and sends a query its own press never asked for; the second sends the same one at 800. The first answer also sets `loaded` to true while the second query may still be running. Reading the filters before the first await gives each search the values it was started with, and checking right after the delay means the overtaken one sends no query at all.

I number the loads. `latestRoomLoad` goes up by one whenever a load starts, and each load keeps its own number in a local variable. After an await, a load whose number is no longer the newest leaves `functionRooms` and `loaded` alone. A plain int is enough, because a component's event handlers and their continuations run one at a time on the renderer's context, so no lock is needed. Cancelling the older request would be the other obvious way, but `GetFunctionRooms` is called here with three filters and no cancellation token, and I don't want to change the client for this. Ignoring a second press while `loaded` is false would be simpler still, but it would drop the newer filters, which are the ones the user wants.

`OnInitializedAsync` needs the same treatment. It awaits the user, then the room types, then the unfiltered list, and a search started during any of those can be overwritten by the unfiltered answer. Whether the search button is reachable that early depends on the markup, which I still have to check, but the guard costs little. The number has to be taken before the user is fetched, otherwise a search started during that first await would look older than the initial load. The room types are still assigned in every case, since no search competes for them.

The date conversion moves ahead of the delay along with the other filters, but the conversion itself stays: `ToLocalTime` is applied to `specificDate` when it has a value, and null is passed otherwise. `roomType` is also sent exactly as it stands. A lone search therefore sends the same three values after the same half second, and ends with `loaded` true and a re-render. If a query throws, the exception still leaves `search` as it does now; I leave that question out, since it is separate from the ordering.

The existing tests render `Functionrooms` without parameters and read its rows, and that path keeps its outcome: with no search in between, the initial load is still the newest when its answer arrives, so it fills the list and sets `loaded`. The summary comment at the top describes the order of steps in `search`, so it has to change with the code.

A test should hold back the first query's answer, start a second search with another person count, complete the second and then the first, and check that the rows are still those of the second. Another should start two searches within the half second and expect a single filtered query carrying the second set of filters. A third should complete the unfiltered list after a search has finished and check that the searched rows remain.

@@ -1,9 +1,9 @@
 /*
  * Loads a list of function rooms for a page and refetches it with filters. On initialization it
  * fetches the current user and, only when one comes back with a non-null PasswordEnc, loads the
- * room types and an unfiltered room list and sets loaded. search clears loaded, waits half a
- * second, queries rooms using the roomType, noOfPersons and specificDate fields, then sets loaded
- * again.
+ * room types and an unfiltered room list and sets loaded. search notes the roomType, noOfPersons
+ * and specificDate fields, clears loaded, waits half a second, queries rooms with the noted values,
+ * then sets loaded again. When loads overlap, only the one started last fills the room list.
  */
 using MatBlazor;
 using System;
@@ -52,6 +52,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Taken before the first await, so that any search started meanwhile counts as newer.
+            int roomLoad = ++latestRoomLoad;
+
             egusercontainer = await tenantClient.GetCurrentEGUserAsync(false);
 
             // With no user or a null PasswordEnc, loaded stays false and no rooms are fetched.
@@ -59,8 +62,13 @@
             {
                 functionRoomTypes = await functionroomClient.GetFunctionRoomTypes();
                 // Three nulls ask for rooms without a type, size or date filter.
-                functionRooms = await functionroomClient.GetFunctionRooms(null, null, null);
-                loaded = true;
+                List<FunctionRoomSearchObject> allRooms = await functionroomClient.GetFunctionRooms(null, null, null);
+
+                if (roomLoad == latestRoomLoad)
+                {
+                    functionRooms = allRooms;
+                    loaded = true;
+                }
             }
             StateHasChanged();
         }
@@ -69,15 +77,19 @@
         private DateTime? specificDate = null;
         private bool loaded = false;
 
+        /// <summary>
+        /// Number of the newest load of functionRooms. A load with a lower number has been overtaken
+        /// and must leave functionRooms and loaded alone.
+        /// </summary>
+        private int latestRoomLoad = 0;
+
         private async Task search()
         {
-            // Clearing loaded and re-rendering first lets the page show its not-loaded state while
-            // the search runs.
-            loaded = false;
-            StateHasChanged();
+            int roomLoad = ++latestRoomLoad;
 
-            await Task.Delay(500);
-
+            // The filters are read before the first await, so later changes belong to the next search.
+            int? tempRoomType = roomType;
+            int? tempNoOfPersons = noOfPersons;
             DateTime? tempDate = null;
 
             if (specificDate.HasValue)
@@ -87,8 +99,26 @@
                 tempDate = specificDate.Value.ToLocalTime();
             }
 
-            functionRooms = await functionroomClient.GetFunctionRooms(roomType, noOfPersons, tempDate);
+            // Clearing loaded and re-rendering first lets the page show its not-loaded state while
+            // the search runs.
+            loaded = false;
+            StateHasChanged();
 
+            await Task.Delay(500);
+
+            if (roomLoad != latestRoomLoad)
+            {
+                return;
+            }
+
+            List<FunctionRoomSearchObject> foundRooms = await functionroomClient.GetFunctionRooms(tempRoomType, tempNoOfPersons, tempDate);
+
+            if (roomLoad != latestRoomLoad)
+            {
+                return;
+            }
+
+            functionRooms = foundRooms;
             loaded = true;
             StateHasChanged();
         }
